A household meal is meant to bring the family together, but it doesn't. Each invited resident picks a place by their own position and home, so guests can end up at different pieces from the one who invited them. Nothing stops two residents from choosing the same spot, at meals or at evening breaks. A resident's own parents and children are not asked unless they happen to be fond enough. Guests should gather where the host gathers, or as near as there is room. Nobody should take a spot another resident is using, and parents and children should be invited.

BeginGathering does two jobs: it finds a place for one resident, and for a meal it then calls the same method on friends and relatives. The second call passes only two booleans, true for meal and false for invite. Nothing about the host travels with it, so the guest starts a fresh search as if the meal were its own idea.

That search takes the home from Settlement.HomeFor(Person) and sorts pieces by distance to Body.transform.position. For a guest, both values belong to the guest. Suppose the host gathers at a table at (10, 0, 10), while a guest stands at (30, 0, 10) beside a stool at (28, 0, 10), all inside the same home radius. Today the guest's sort puts the stool first, at 2 units, and the table far behind it, at 20. If the stool has a usable point, the guest eats there, 18 units from the table it was invited to.

The opposite failure happens when two residents do share a nearest piece. The eight points are always tried in the same order, and the rejection test looks at water, nearby builders, pieces and static solids. It never asks whether someone else has already settled on the point. With the table at (10, 0, 10), the first point is (12.5, 10) in x and z. On open ground both residents accept it and walk to the same place, and the crowd handling is left to sort out a conflict that the choice itself created.

The third gap is the guest list. The condition accepts a resident whose spouse is the host, one who shares a parent with the host, or one whose bond has an Affection of at least 20. A mother who starts a meal shares no parent with her own child, so the child is asked only if the bond is strong enough. The same holds the other way round. For something called a household meal, that is clearly an omission.

For the seating I want the guest to know its host, so BeginGathering takes an optional third argument, host, defaulting to null. With a host, the home becomes the host's home and the sort is measured from the host's _gatherCenter. Without one, both values are what they are now. In the example the table sorts at distance 0 and the stool at 18, so the guest tries the table first. The host assigns _gatherCenter before it sends any invitation, so the value is current when the guest reads it.

I considered handing the guest a finished point picked by the host. That would skip the guest's own path check, which starts from the guest's position, and it would need a separate answer for a full table. Changing only the sort origin keeps every existing check in force and gives the overflow case for free: when the host's piece has no usable point left, the next candidate is the piece closest to it.

Claims need no new state. A resident's _gatherPoint already says where it intends to stand, so SpotClaimed looks through Plugin.Actors for another resident whose point lies within 1.5 units. The distance matters. Neighbouring points on a 2.5-unit ring, 45 degrees apart, are about 1.91 units from each other. A limit of 1.5 therefore blocks the taken point and leaves the next one free on level ground, while still catching points from the rings of two pieces that stand close together. In the earlier example the second resident finds (12.5, 10) claimed at distance 0 and moves on to roughly (11.77, 11.77), which passes.

A stale claim must not hold a spot forever. EndGathering clears the point, but a resident whose gathering is not being advanced could keep it after its time has run out. The check therefore ignores any claim whose _gatherUntil has passed. I put it ahead of the water and capsule tests, since it is a cheap comparison and can spare both the physics query and the path search.

The claim check applies to evening breaks too, because they go through the same search. That is intended: a couple resting together has the same overlap problem. I know that one other place in the program calls spouse.BeginGathering(false, true), and that call still compiles and means the same thing, except that the spouse now takes a different point from any that is claimed. No host is passed there, so which piece the spouse prefers is still decided by its own position.

The invitation condition is one very long line, and adding two more relations would make it unreadable. I move it into InviteToMeal, which keeps the filters for home orders, recovery and the 30-unit distance from the saved position, and EatsWith, which holds the relationship test. EatsWith still requires the guest to be listed among the family's people, still honours spouse, shared parent and affection, and adds parent and child in both directions. Invited guests still pass false for invite, so invitations do not spread further.

One consequence deserves a plain statement. A guest from another home used to search around its own home, and it now searches around the host's. If it cannot reach any usable point there, its BeginGathering returns false and it carries on with whatever it was doing. I think that is right, because sitting down alone somewhere else is exactly the behaviour being removed. The host ignores the result, as it does now, so one unreachable guest does not affect the rest.

A test should place a host and a guest nearer to different pieces and check that both end up with the host's centre. It should also start two residents at one piece and check that their points are at least 1.5 units apart, then let a claim expire and see its point accepted again. For the guest list, a child with no strong bond should be invited by a parent and a parent by a child, while an unrelated resident below 20 affection should not. On open ground one piece holds eight diners, so a ninth should land at the next closest piece.

@@ -2,8 +2,9 @@
  * Local movement checks keep a resident from walking into other characters or burning areas. When
  * blocked, the resident steps aside or backs off. Work selection maps the resident's role and age
  * onto chores, items it accepts and tools it buys, and a lazily built personal inventory holds
- * bought goods. Household gatherings pick a standing spot near a home piece and walk, sit and time
- * out there. RespectPersonalSpace and PreventBodyPushing call RefreshCrowdPeople before
+ * bought goods. Household gatherings pick an unclaimed spot near a home piece, which for a meal
+ * guest is the host's piece where possible, and walk, sit and time out there.
+ * RespectPersonalSpace and PreventBodyPushing call RefreshCrowdPeople before
  * CrowdBlocker reads CrowdCells, and both act only on the instance with LocalAuthority.
  */
 using System;
@@ -410,15 +411,20 @@
     internal bool IsGathering => _gatherPoint.HasValue;
     /// <summary>
     /// Chooses a gathering spot and returns true if one is set. Meal gatherings start at most once
-    /// per 0.05 world days. Pieces within the home radius are tried nearest to the body first, each
-    /// at eight points 2.5 units away and 45 degrees apart.
-    /// </summary>
-    internal bool BeginGathering(bool meal, bool invite = true)
+    /// per 0.05 world days. Pieces within the home radius are tried nearest first, each at eight
+    /// points 2.5 units away and 45 degrees apart. Without a host, the home is this resident's own
+    /// and nearness is measured from the body. A guest uses the host's home and measures from the
+    /// piece the host gathers at, so the guest joins that piece, or the closest other one when it
+    /// has no usable spot left.
+    /// </summary>
+    internal bool BeginGathering(bool meal, bool invite = true, FamilyActor host = null)
     {
         if (_gatherPoint.HasValue || Person.Order != "Home" || Recovering || Person.ArrivalPending || !Brain.CanSocialize || Person.Age < 3f) return false;
         if (meal && Plugin.WorldDays - _lastGatherMeal < 0.05) return false;
-        Vector3 home = Settlement.HomeFor(Person);
-        foreach (var center in SceneIndex.Get<Piece>().Where(p => p && Utils.DistanceXZ(p.transform.position, home) <= Plugin.HomeRadius.Value).OrderBy(p => Vector3.Distance(p.transform.position, Body.transform.position)))
+        Vector3 home = Settlement.HomeFor(host ? host.Person : Person);
+        // A host sets its own spot before it invites anyone, so its center is current here.
+        Vector3 anchor = host ? host._gatherCenter : Body.transform.position;
+        foreach (var center in SceneIndex.Get<Piece>().Where(p => p && Utils.DistanceXZ(p.transform.position, home) <= Plugin.HomeRadius.Value).OrderBy(p => Vector3.Distance(p.transform.position, anchor)))
         {
             for (int step = 0; step < 8; step++)
             {
@@ -427,6 +433,8 @@
                 // The spot needs level-enough ground no more than 1.3 above the piece's base.
                 if (hits.Length == 0 || hits[0].point.y > center.transform.position.y + 1.3f) continue;
                 point = hits[0].point + Vector3.up * .1f;
+                // The claim check comes first because it is cheaper than the physics and path tests.
+                if (SpotClaimed(point)) continue;
                 // A spot is rejected below water plus 0.1 and within 0.85 of an actor building a
                 // home outside this home radius. It is also rejected when a 0.3-radius capsule
                 // hits pieces or static solids.
@@ -435,10 +443,7 @@
                 if (!Pathfinding.instance.GetPath(transform.position, point, path, Pathfinding.AgentType.Humanoid, true, true, false)) continue;
                 _gatherPoint = point; _gatherCenter = center.transform.position; _gatherUntil = Time.time + 50f; _gatherArrived = 0f; _gatherMeal = meal;
                 if (meal) _lastGatherMeal = Plugin.WorldDays;
-                // Invites at-home, non-recovering household members within 30 units, that is
-                // spouses, siblings sharing a parent, or bonds with affection of at least 20.
-                // Invitees are called with invite false, so they do not invite further.
-                if (meal && invite) foreach (var friend in Plugin.Actors.Values.Where(a => a && a != this && Plugin.Family?.People.FirstOrDefault(p => p.Id == a.Person.Id) is not null && a.Person.Order == "Home" && !a.Recovering && (a.Person.Spouse == Person.Id || new[] { a.Person.ParentA, a.Person.ParentB }.Any(id => id != "" && (id == Person.ParentA || id == Person.ParentB)) || Plugin.Family.Bond(a.Person, Person)?.Affection >= 20) && Vector3.Distance(a.transform.position, new Vector3(Person.X, Person.Y, Person.Z)) <= 30f)) friend.BeginGathering(true, false);
+                if (meal && invite) InviteToMeal();
                 return true;
             }
         }
@@ -485,4 +490,52 @@
         if (!_gatherMeal) SocialUntil = 0f;
         if (Body) Brain.GatheringSit(false);
     }
+
+    /// <summary>
+    /// True while another resident's gathering holds a spot within 1.5 units of the point. The
+    /// neighbouring points round one piece are about 1.9 units apart, so on level ground a claim
+    /// blocks its own point and leaves the next one free. A claim past its time limit is ignored,
+    /// even if its owner has not ended the gathering yet.
+    /// </summary>
+    private bool SpotClaimed(Vector3 point)
+    {
+        foreach (FamilyActor other in Plugin.Actors.Values)
+        {
+            if (!other || other == this || !other._gatherPoint.HasValue || Time.time >= other._gatherUntil) continue;
+            if (Vector3.Distance(other._gatherPoint.Value, point) < 1.5f) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Invites at-home, non-recovering residents within 30 units who eat with this one. Guests are
+    /// called with invite false, so they do not invite further, and with this actor as their host.
+    /// </summary>
+    private void InviteToMeal()
+    {
+        Vector3 saved = new(Person.X, Person.Y, Person.Z);
+        foreach (FamilyActor guest in Plugin.Actors.Values)
+        {
+            if (!guest || guest == this || guest.Person.Order != "Home" || guest.Recovering) continue;
+            if (Vector3.Distance(guest.transform.position, saved) > 30f || !EatsWith(guest)) continue;
+            guest.BeginGathering(true, false, this);
+        }
+    }
+
+    /// <summary>
+    /// A family member shares meals as spouse, parent, child, sibling with a common parent, or
+    /// through a bond with affection of at least 20.
+    /// </summary>
+    private bool EatsWith(FamilyActor other)
+    {
+        FamilyState state = Plugin.Family;
+        if (state is null || !state.People.Any(p => p.Id == other.Person.Id)) return false;
+        if (other.Person.Spouse == Person.Id) return true;
+        var parents = new[] { Person.ParentA, Person.ParentB };
+        var otherParents = new[] { other.Person.ParentA, other.Person.ParentB };
+        if (otherParents.Contains(Person.Id) || parents.Contains(other.Person.Id)) return true;
+        // An empty parent Id means unknown, so two residents without parents are not siblings.
+        if (parents.Any(id => id != "" && otherParents.Contains(id))) return true;
+        return state.Bond(other.Person, Person)?.Affection >= 20;
+    }
 }
